When Update or Delete cannot find the BPNRTBM row, or the row is filtered out by the permission check, the DataNotFd message carries an empty value. The user cannot tell which business partner code failed. Verify's DataNotFd messages already show the code, so these should show it too.

In Update, a failed fetch adds a DataNotFd LogisticException for BPN_CODE with an empty third argument. This happens when Trans.RetrieveEntity returns null, and also when the returned object is not Verified. Delete has the same two failure paths with the same empty value. Verify builds DataNotFd for COMP_CODE, DELY_CODE, CTRY_CODE and REGN_CODE with the offending code as the third argument, and AddNew's DataExist passes _Entity.BPN_CODE. So the user sees the code in every DataNotFd and DataExist message except these four, which is where it matters most. A permission-filtered row and a missing row look the same, so naming the code is the only clue the message can give.

The fix stays within the message text. Each of the four DataNotFd constructions passes _Entity.BPN_CODE instead of "". The field name "BPN_CODE" and the key "DataNotFd" do not change, so any lookup of message templates by key still works. I leave the null and unverified branches as they are. Merging them into one condition would tidy the code, but it has nothing to do with what the user reads. A short comment at each site notes that the code is echoed the same way Verify does it.

Update can no longer show a blank code in this message. Delete returns early with DataMiss when BPN_CODE is "". In Update, an empty code gets DataMiss, and Verify adds its own DataMiss, so it returns before the fetch. One difference follows from the code path. Update shows the trimmed code, because Verify trims BPN_CODE before the fetch. Delete never calls Verify, so it shows the code exactly as entered. The comments near the fetches ("reports DataNotFd exactly like a missing code") stay true.

Take Update with BPN_CODE "B999" and no matching row. Today the entity gets one DataNotFd entry for BPN_CODE with value "". Afterwards the value is "B999". Delete with " B42" filtered out by DeleteCondition gives "" today and " B42" afterwards. A test should call Delete on an unknown code and check that the single exception carries that code. A second test should check that Update carries the trimmed code.

@@ -693,12 +693,14 @@
                 }
                 else
                 {
-                    _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", ""));
+                    // The code is echoed in the message, as Verify does for lookup codes, so the
+                    // user sees which record could not be updated.
+                    _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", _Entity.BPN_CODE));
                 }
             }
             else
             {   
-                _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", ""));
+                _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", _Entity.BPN_CODE));
             }
 
             return _Entity;       
@@ -741,13 +743,15 @@
                 }
                 else
                 {
-                    _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", ""));
+                    // The code is echoed in the message, as entered, since Verify does not run
+                    // here to trim it.
+                    _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", _Entity.BPN_CODE));
                     return _Entity;
                 }
             }
             else
             {
-                _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", ""));
+                _Entity.Exceptions.Add(new LogisticException("BPN_CODE", "DataNotFd", _Entity.BPN_CODE));
             }
 
             return _Entity;
